The main window of the fertilizer calculator can only be used with the mouse, or by tabbing through its four buttons. Someone who opens the calculators many times a day has no quick way to reach one directly. Pressing 1 to 4, on the main row or on the number pad, should open the calculators in the order the buttons are stacked. Each button should also say which key opens it when the pointer rests on it, so people can find the shortcut. Ctrl, Alt or Shift with those digits must still behave as they do now.

The main window holds four buttons, btnFormF, btnFormM, btnFormS and btnFormT. They are stacked from top to bottom at y = 18, 68, 118 and 168 with TabIndex 0 to 3. Each Click handler builds a fresh calculator and hands it to ShowCalculator, which shows it modally with the main window as owner and disposes it once the dialog returns. That flow is fine. The only way to start it is a click, or tabbing to a button and pressing Space or Enter. Nothing maps a key directly to a calculator, and nothing on screen would tell the user about such a key.

Take pressing 2 today. ProcessCmdKey is not overridden, so the keystroke goes to whichever button has focus, probably btnFormF at TabIndex 0. A Button does nothing with a plain digit, so nothing happens. With the change, 2 resolves to btnFormM, its PerformClick runs btnFormM_Click, and that calls ShowCalculator(new FormM()) exactly as a mouse click does. NumPad2 gives the same result.

I want the shortcut to work wherever focus sits inside the main window, not only when a particular control is focused. ProcessCmdKey on the form is the natural hook for that, because it runs before the focused control sees the key. KeyPreview with a KeyDown handler would also work. It would spread the logic across a property in the designer section and an event wiring, though, and it still needs care about returning handled. Overriding ProcessCmdKey keeps the whole decision in one method and lets me fall back to base.ProcessCmdKey for every key I don't claim, so Tab, Space, Enter and Alt+F4 keep working as they do now.

Mnemonics with an ampersand in the button text are another route the designer code suggests. I don't want that. It would change the visible Text of every button, and mnemonics need Alt in many situations. The wanted keys are the bare digits 1 to 4, which don't fit mnemonics on Chinese captions anyway.

The mapping lives in a small private GetButtonForKey. It switches on the full keyData value, modifiers included, and returns the matching button or null. Because the switch compares against the bare Keys.D1 or Keys.NumPad1 and so on, Shift+1 arrives as Keys.D1 | Keys.Shift and matches no case, so it returns null. Ctrl and Alt combinations fall through the same way. That covers the requirement that modified digits keep their present behaviour without extra masking code. Keeping the mapping separate from ProcessCmdKey also gives a test something narrow to look at.

In ProcessCmdKey I click the button instead of calling ShowCalculator directly. PerformClick runs the same Click handler as the mouse, so all four paths stay single-sourced: which form type each button builds is decided only in the existing handlers. PerformClick silently does nothing when the button can't be selected. So I check Enabled and Visible myself and return true only when a click actually happens. If some later code disables a button, its digit then falls through to the base processing instead of being swallowed.

ShowDialog blocks inside ProcessCmdKey while the calculator is open, much as a mnemonic-triggered click would. While the dialog is up, the owner window is disabled and keystrokes are routed through the dialog's own control chain, which does not include the main window. Pressing 3 inside a calculator therefore goes to that calculator's text box as before and does not open a second dialog. Once the dialog closes and disposes, control returns, ProcessCmdKey reports the key as handled, and the digit is not passed on to the focused button.

For discoverability I add a ToolTip. The form has no components container today: the fields list only the four buttons, and InitializeComponent starts directly with creating them. So I add an IContainer named components, create it at the top of InitializeComponent, and construct the ToolTip with that container, as the Windows Forms designer itself would. Each button gets a SetToolTip call next to its Click wiring, with the text 快捷键：1 through 快捷键：4 in button order. The digits in those texts must agree with the switch in GetButtonForKey. I keep both in that order so a reader can check them against each other.

A container brings a Dispose override. The ToolTip owns a native window and timers, and without releasing the container they would outlive the form. The override disposes components when disposing is true and then calls base.Dispose. The test that wraps FormMain in a using block keeps compiling and now also releases the tooltip. Application.Run(new FormMain()) is unaffected, since the form still constructs the same way and exposes nothing new publicly.

The header comment at the top describes what the window offers. It only mentions buttons and clicks, so after the change it would be incomplete. I add a sentence saying that digits 1 to 4 on either key row press the matching button and that each tooltip names its key. The per-method summaries stay accurate: ShowCalculator still takes ownership and disposes, and the click handlers still create a new form each time.

Nothing else moves. The button texts, sizes, locations, TabIndex values, the window size and the title are unchanged, so layout and any existing test on those properties hold. The keys used are only the top-row digits D1 to D4 and NumPad1 to NumPad4. Digits 5 and above, letters and function keys all return null from the mapping and reach base.ProcessCmdKey unchanged.

A test should pin down the mapping without triggering a modal dialog, because PerformClick would block the test run. The safest target is probably GetButtonForKey reached through reflection on a constructed FormMain. D1 and NumPad1 should give the button named btnFormF. D4 and NumPad4 should give btnFormT. Keys.D1 | Keys.Shift, Keys.D1 | Keys.Control and Keys.D5 should give null. A second case can read the ToolTip field and check that GetToolTip on each button returns the text with the digit matching its position. A third can check that disposing FormMain also disposes the tooltip's container, so the using block in the existing test cleans up fully.

@@ -2,6 +2,8 @@
  * Shows four buttons on a fixed-size main window, each opening one calculator form as a modal
  * dialog owned by this window. Every click handler builds a new calculator and passes it to
  * ShowCalculator, so each click gets a new form rather than reusing an earlier one.
+ * The digit keys 1 to 4, on the main row or the number pad, press the matching button from
+ * top to bottom, and each button's tooltip names the key that opens it.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +20,24 @@
         private System.Windows.Forms.Button btnFormM;
         private System.Windows.Forms.Button btnFormS;
         private System.Windows.Forms.Button btnFormT;
+        private System.Windows.Forms.ToolTip toolTip;
+        private System.ComponentModel.IContainer components = null;
 
         public FormMain()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Releases the tooltip and any other components created by InitializeComponent.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void btnFormF_Click(object sender, System.EventArgs e)
@@ -58,6 +74,48 @@
             }
         }
 
+        /// <summary>
+        /// Lets the digit keys 1 to 4 open the calculators in button order, so the main window
+        /// can be used without the mouse. Digits pressed with Ctrl, Alt or Shift are left alone.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button button = GetButtonForKey(keyData);
+            if (button != null && button.Enabled && button.Visible)
+            {
+                // PerformClick goes through the same Click handler as the mouse, so the
+                // calculator is opened by ShowCalculator exactly as a click would.
+                button.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Maps a key, including any modifiers, to the button it stands for, or null if none.
+        /// Keep in step with the tooltip texts set in InitializeComponent.
+        /// </summary>
+        private Button GetButtonForKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    return btnFormF;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    return btnFormM;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    return btnFormS;
+                case Keys.D4:
+                case Keys.NumPad4:
+                    return btnFormT;
+                default:
+                    return null;
+            }
+        }
+
         #region Windows 窗体设计器生成的代码
         /// <summary>
         /// 设计器支持所需的方法 - 不要使用代码编辑器修改
@@ -65,10 +123,12 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.btnFormF = new System.Windows.Forms.Button();
             this.btnFormM = new System.Windows.Forms.Button();
             this.btnFormS = new System.Windows.Forms.Button();
             this.btnFormT = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // btnFormF
@@ -79,6 +139,7 @@
             this.btnFormF.TabIndex = 0;
             this.btnFormF.Text = "复合肥转换";
             this.btnFormF.Click += new System.EventHandler(this.btnFormF_Click);
+            this.toolTip.SetToolTip(this.btnFormF, "快捷键：1");
             // 
             // btnFormM
             // 
@@ -88,6 +149,7 @@
             this.btnFormM.TabIndex = 1;
             this.btnFormM.Text = "苗数计算";
             this.btnFormM.Click += new System.EventHandler(this.btnFormM_Click);
+            this.toolTip.SetToolTip(this.btnFormM, "快捷键：2");
             // 
             // btnFormS
             // 
@@ -97,6 +159,7 @@
             this.btnFormS.TabIndex = 2;
             this.btnFormS.Text = "生育期计算";
             this.btnFormS.Click += new System.EventHandler(this.btnFormS_Click);
+            this.toolTip.SetToolTip(this.btnFormS, "快捷键：3");
             // 
             // btnFormT
             // 
@@ -106,6 +169,7 @@
             this.btnFormT.TabIndex = 3;
             this.btnFormT.Text = "施肥总量统计";
             this.btnFormT.Click += new System.EventHandler(this.btnFormT_Click);
+            this.toolTip.SetToolTip(this.btnFormT, "快捷键：4");
             // 
             // FormMain
             //
